The knock-out sequence does far more work per frame than it needs to. For the whole blow phase, and again during the drag and the chair phases, every frame walks through `Camera.main` and `GetComponent` to reach the same player and camera components. It also searches for the "scripts" object by tag three times per frame. Each counted mouse shake builds new component arrays from the chair. The sequence should look up these fixed objects once and reuse them. Every phase must keep its current timing, visuals and unlocking behaviour exactly as it is.

The sequence in `Update` is driven entirely by the remaining time, `efectoGolpeNucaTime - Time.time`, and most of its branches run on every frame rather than once. In the first phase alone, each frame assigns `controlCamara` on two `MouseLook` components, `canControl` and `jumping.enabled` on `CharacterMotor`, disables `FootstepSound`, may call `StartFade`, and sets the animation speed and replays it through `PlayerControls.anim`. It also enables `MotionBlur`, writes two `Breathing` values, and sets three inventory flags. After that it adjusts `rotationY` and writes `blurAmount`. Apart from the inventory flags, each of these statements starts again from `Camera.main` and then goes through `GetComponent`, some by way of `.transform` or `.parent`. The three inventory flags each begin with `GameObject.FindGameObjectWithTag("scripts")`.

Counting only from those lines, one frame of the first phase evaluates `Camera.main` 13 times, calls `GetComponent` 16 times, and searches by tag 3 times. With the default `tiempoTotal` 25 and `tiempo1` 20, the phase lasts 5 seconds, which is about 300 frames at 60 frames per second. That is roughly 900 tag searches and close to 5000 component lookups, all returning the same handful of objects. `Camera.main` is probably itself a tag lookup on the engine side, so the real count of searches is higher still.

The drag phase is lighter but still wasteful. Each frame it reaches `CameraFade` through `Camera.main`, moves `Camera.main.transform.parent`, and fetches `ColorCorrectionCurves` and `Bloom` again. The third phase does the same for the fade and the position. In the chair phase, every frame fetches `CharacterController` to set `height = 1.6f`, and fetches `MotionBlur` for the blur countdown. In the same phase, every counted mouse shake calls `silla.GetComponentsInChildren<TriggerGirarCamara>()` twice. Each call allocates a fresh array only to read element `[0]`.

None of these objects change while the sequence runs. The player is the parent of the main camera, and the effect components sit on the camera. The inventory scripts live on the object tagged "scripts". So the cure is to resolve them once and keep them in private fields.

The natural moment to resolve them is the block that starts the sequence. That block runs once when `Time.time > delay`, sets `efectoGolpeNuca = true`, and already looks up `manos` with `GameObject.Find`. Every phase branch sits behind `efectoGolpeNuca`, so no phase can run before that block has filled the fields. I store the camera transform and its parent, both `MouseLook` components, `CharacterMotor`, `FootstepSound`, `PlayerControls` and `CharacterController`. I also store `MotionBlur`, `Breathing`, `CameraFade`, `ColorCorrectionCurves`, `Bloom`, and the `Inventory` and `inventarioRapido` components from a single tag search. I place the assignments before `delayActivado = false`, next to the existing `manos` lookup.

I deliberately do not move the per-frame locks of the first phase into a one-time setup, even though the code seems to invite it. Writing `canControl = false` or `canOpen = false` on every frame may be what keeps other scripts from re-enabling control during the fall. Replaying "Guardar_Linterna" and calling `StartFade` every frame may also matter to those components. Folding them into one call would change behaviour, not just cost. Every statement therefore stays in its phase and runs as often as before; only the path to its target gets shorter. The same holds for the one-time blocks, namely the drag setup, the chair placement and the rope-breaking restore. They run once, so rewriting them would be churn rather than speed, and they keep their current form.

The chair's `TriggerGirarCamara` is the one reference I do not resolve at the start. `trigger2` only becomes active during the drag. It is probably involved in how that component ends up active, and `GetComponentsInChildren` skips inactive children, so a lookup at the start could find nothing. Instead I resolve it lazily, the first time a shake passes the cooldown check, which is the same moment the current code first needs it. After that, the `rotSpeed` test, the decrement and the final `Acabar()` call all use the stored reference. The lazy check compares against null, so a destroyed component would be looked up again rather than used stale.

Take default timings and a shake when `rotSpeed` is 3. Today the shake builds two arrays and decrements `[0].rotSpeed` to 2. With the change it does one lookup on the first shake, then none, and decrements the same component to 2. The fourth counted shake still finds `rotSpeed` at 0 and breaks the rope. That is still at least 1.2 seconds apart given the 0.4 second `tiempoSacarCuerda` cooldown.

A frame in the drag phase with 18 seconds remaining still computes `progreso` as (20 - 18) / 8 = 0.25. It still sets `saturation2` to -0.75 and `bloomIntensity2` to 1.5. Only the route to those two components changes.

One edge case shifts in timing. If the "scripts" object is missing, the failure now surfaces in the start block rather than on the first frame of the blow phase. Those are the same frame unless the game is paused exactly then. A missing main camera behaves the same way, and both cases fail today as well.

The comments inside the phases describe values and timings, not lookups, so they stay accurate. I add one comment over the new fields and one in the start block, saying the references are resolved once for the per-frame phases.

A test built on the rig with `tiempoTotal` 4 and `tiempo1`, `tiempo2`, `tiempo3` at 3, 2 and 1 should pin down the unchanged behaviour. The player should advance by exactly `velocidadArrastrar` (0, 0, 0.01) per frame through the drag phases. It should land at `posicionSilla` (20, 1, 20) with the chair's rotation in the last phase. After enough fast mouse movement the rope should break, with `canControl`, footsteps, jumping and `canUse` restored. A check that `rotSpeed` drops by one per counted shake on the chair's first `TriggerGirarCamara` would confirm that the lazily resolved component is the one the current code uses.

@@ -41,6 +41,24 @@
 
     private AudioSource sourceCuerda;
     public AudioClip cuerdaForcejeo, cuerdaRomper;
+
+    // Player, camera and inventory components used every frame by the phases, resolved once
+    // when the sequence starts instead of through Camera.main and tag searches each frame.
+    private Transform camara, jugador;
+    private MouseLook mouseLookCamara, mouseLookJugador;
+    private CharacterMotor motor;
+    private FootstepSound pasos;
+    private PlayerControls controles;
+    private CharacterController controlador;
+    private MotionBlur motionBlur;
+    private Breathing respiracionCamara;
+    private CameraFade fade;
+    private ColorCorrectionCurves colorCurvas;
+    private Bloom bloom;
+    private Inventory inventario;
+    private inventarioRapido rapido;
+    // Resolved at the first counted shake, since the chair's children may only be active later.
+    private TriggerGirarCamara girarCamara;
     void OnTriggerEnter(Collider other)
     {
         if (activado)
@@ -73,6 +91,23 @@
                 efectoGolpeNuca = true;
                 efectoGolpeNucaTime = Time.time + tiempoTotal;
                 manos = GameObject.Find("Manos_Protagonista_Animaciones");
+                // The phases below run every frame, so their targets are looked up only here.
+                camara = Camera.main.transform;
+                jugador = camara.parent;
+                mouseLookCamara = camara.GetComponent<MouseLook>();
+                mouseLookJugador = jugador.GetComponent<MouseLook>();
+                motor = jugador.GetComponent<CharacterMotor>();
+                pasos = jugador.GetComponent<FootstepSound>();
+                controles = jugador.GetComponent<PlayerControls>();
+                controlador = jugador.GetComponent<CharacterController>();
+                motionBlur = camara.GetComponent<MotionBlur>();
+                respiracionCamara = camara.GetComponent<Breathing>();
+                fade = camara.GetComponent<CameraFade>();
+                colorCurvas = camara.GetComponent<ColorCorrectionCurves>();
+                bloom = camara.GetComponent<Bloom>();
+                GameObject scripts = GameObject.FindGameObjectWithTag("scripts");
+                inventario = scripts.GetComponent<Inventory>();
+                rapido = scripts.GetComponent<inventarioRapido>();
                 delayActivado = false;
             }
         // Phases are not advanced while paused; Time.time also stands still under timeScale 0, so
@@ -86,33 +121,33 @@
             // and the fall.
             if (efectoGolpeNucaTime - Time.time > tiempo1)
             {
-                Camera.main.transform.parent.GetComponent<MouseLook>().controlCamara = 0;
-                Camera.main.transform.GetComponent<MouseLook>().controlCamara = 0;
-                Camera.main.transform.parent.GetComponent<CharacterMotor>().canControl = false;
-                Camera.main.transform.parent.GetComponent<CharacterMotor>().jumping.enabled = false;
-                Camera.main.transform.parent.GetComponent<FootstepSound>().enabled = false;
+                mouseLookJugador.controlCamara = 0;
+                mouseLookCamara.controlCamara = 0;
+                motor.canControl = false;
+                motor.jumping.enabled = false;
+                pasos.enabled = false;
                 // After the first half second the bars close 25 pixels per frame and stop at
                 // exactly 650, a multiple of 25.
                 if (efectoGolpeNucaTime - Time.time < tiempoTotal - 0.5f)
                     if (cortinillaPosicion < 650)
                     cortinillaPosicion += 25;
                 if (efectoGolpeNucaTime - Time.time < tiempoTotal - 0.3f)
-                    Camera.main.transform.GetComponent<CameraFade>().StartFade(Color.black, 1.0f);
-                Camera.main.transform.parent.GetComponent<PlayerControls>().anim["Guardar_Linterna"].speed = 0.8f;
-                Camera.main.transform.parent.GetComponent<PlayerControls>().anim.Play("Guardar_Linterna");
-                Camera.main.GetComponent<MotionBlur>().enabled = true;
-                Camera.main.GetComponent<Breathing>().respiracion = 10;
-                Camera.main.GetComponent<Breathing>().cansancio = 10;
-                GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().activate = false;
-                GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().canOpen = false;
-                GameObject.FindGameObjectWithTag("scripts").GetComponent<inventarioRapido>().canUse = false;
+                    fade.StartFade(Color.black, 1.0f);
+                controles.anim["Guardar_Linterna"].speed = 0.8f;
+                controles.anim.Play("Guardar_Linterna");
+                motionBlur.enabled = true;
+                respiracionCamara.respiracion = 10;
+                respiracionCamara.cansancio = 10;
+                inventario.activate = false;
+                inventario.canOpen = false;
+                rapido.canUse = false;
                 // The bracket is elapsed time minus 0.2, and it is subtracted every frame. So
                 // rotationY rises slightly for 0.2 seconds, then falls ever faster.
-                Camera.main.transform.GetComponent<MouseLook>().rotationY -= (Time.time + (tiempoTotal - 0.2f) - efectoGolpeNucaTime) * 20;
+                mouseLookCamara.rotationY -= (Time.time + (tiempoTotal - 0.2f) - efectoGolpeNucaTime) * 20;
                 float tiempoTranscurrido = (tiempoTotal - (efectoGolpeNucaTime - Time.time));
                 // Grows linearly with elapsed time; with defaults it reaches 7.5 at the end of the
                 // phase.
-                Camera.main.GetComponent<MotionBlur>().blurAmount = (tiempoTranscurrido) * 1.5f;
+                motionBlur.blurAmount = (tiempoTranscurrido) * 1.5f;
             }
             else if (efectoGolpeNucaTime - Time.time > tiempo2)
             {
@@ -133,29 +168,29 @@
                 // Always true in this branch, since the remaining time is at most tiempo1 here;
                 // the fade to clear starts as the phase begins.
                 if (efectoGolpeNucaTime - Time.time < tiempo1 + 0.5f)
-                    Camera.main.transform.GetComponent<CameraFade>().StartFade(Color.clear, 1.0f);
+                    fade.StartFade(Color.clear, 1.0f);
                 if(cortinillaPosicion > 0)
                 cortinillaPosicion -= 5;
 
-                Camera.main.transform.parent.position += velocidadArrastrar;
+                jugador.position += velocidadArrastrar;
                 transform.GetChild(0).position += velocidadArrastrar;
                 // Runs from 0 to (tiempo1 - tiempo2)/8, which is 0.625 with defaults. So
                 // saturation2 rises from -1 to -0.375 and bloomIntensity2 drops from 2 to 0.75.
                 float progreso = (tiempo1 - (efectoGolpeNucaTime - Time.time)) / 8;
-                Camera.main.GetComponent<ColorCorrectionCurves>().saturation2 = progreso - 1;
-                Camera.main.GetComponent<Bloom>().bloomIntensity2 = 2 - progreso * 2;
+                colorCurvas.saturation2 = progreso - 1;
+                bloom.bloomIntensity2 = 2 - progreso * 2;
             }
             else if (efectoGolpeNucaTime - Time.time > tiempo3)
             {
                 // Third phase: after half a second the screen fades to black again, and the bars
                 // close 10 pixels per frame up to 700 while the drag continues.
                 if (efectoGolpeNucaTime - Time.time < tiempo2 - 0.5f)
-                    Camera.main.transform.GetComponent<CameraFade>().StartFade(Color.black, 1.0f);
+                    fade.StartFade(Color.black, 1.0f);
                 
                 if (cortinillaPosicion < 700)
                     cortinillaPosicion += 10;
 
-                Camera.main.transform.parent.position += velocidadArrastrar;
+                jugador.position += velocidadArrastrar;
                 transform.GetChild(0).position += velocidadArrastrar;
             }
             else
@@ -163,7 +198,7 @@
                 // Last phase: counts down from tiempo3 and then goes negative, since only breaking
                 // the rope ends the effect.
                 float tiempoRestante = (efectoGolpeNucaTime - Time.time);
-                Camera.main.transform.parent.GetComponent<CharacterController>().height = 1.6f;
+                controlador.height = 1.6f;
                 if (source == null)
                 {
                     source = silla.AddComponent<AudioSource>();
@@ -187,10 +222,10 @@
                 if (tiempoRestante > 6 && tiempoRestante < 10 && cortinillaPosicion > 0)
                     cortinillaPosicion -= 5;
                 if (tiempoRestante > 9 && tiempoRestante < 10)
-                    Camera.main.transform.GetComponent<CameraFade>().StartFade(Color.clear, 1.0f);
+                    fade.StartFade(Color.clear, 1.0f);
                 // Blur falls from 1 to 0 as the remaining time runs out.
                 if (tiempoRestante > 0)
-                    Camera.main.GetComponent<MotionBlur>().blurAmount = (tiempoRestante / 10);
+                    motionBlur.blurAmount = (tiempoRestante / 10);
                 // Prompt appears once the remaining time is below -5. Shakes already count from
                 // the start of this phase, before the prompt shows.
                 if (Time.time - efectoGolpeNucaTime > 5)
@@ -202,10 +237,12 @@
                         // one, and the first shake after it is no longer above zero breaks the
                         // rope. For example, rotSpeed 3 takes four shakes spanning at least 1.2
                         // seconds.
-                        if (silla.GetComponentsInChildren<TriggerGirarCamara>()[0].rotSpeed > 0)
+                        if (girarCamara == null)
+                            girarCamara = silla.GetComponentsInChildren<TriggerGirarCamara>()[0];
+                        if (girarCamara.rotSpeed > 0)
                         {
                             tiempoSacarCuerda = Time.time + 0.4f;
-                            silla.GetComponentsInChildren<TriggerGirarCamara>()[0].rotSpeed--;
+                            girarCamara.rotSpeed--;
                             // The struggle clip restarts only after it finishes, so rapid shakes
                             // do not cut it off.
                             if (!sourceCuerda.isPlaying)
@@ -238,7 +275,7 @@
                             // Clearing this stops all phase logic and the bars drawn in OnGUI.
                             efectoGolpeNuca = false;
                             GUISacarCuerda = false;
-                            silla.GetComponentsInChildren<TriggerGirarCamara>()[0].Acabar();
+                            girarCamara.Acabar();
                             GameObject.FindGameObjectWithTag("scripts").GetComponent<Inventory>().canOpen = true;
                             GameObject.FindGameObjectWithTag("scripts").GetComponent<inventarioRapido>().canUse = true;
                         }
